Stopping a timer is meant to end it without its end event firing. That fails when several timers run out in the same tick: if a listener reacting to the first one stops another that has also just run out, the stopped timer's event is still fired. A stopped timer should stay silent in that case too, so that game code does not act on something it has just cancelled.

StopTimer promises to end a timer without firing EndGameTimer, and it does so by removing the timer from _timers. Tick, however, first collects every timer whose Remaining is at or below zero into a local list, ended, then removes them all from _timers, saves, and only then fires them one after another. While that last loop runs, a timer that is still waiting for its turn is no longer in _timers, so StopTimer finds nothing to remove and has no way to reach the local list. The promise is broken exactly between the removal and the fire.

Take timers 3 and 4 with 0.2 and 0.3 seconds left and a tick in which half a second passes. They drop to about -0.3 and -0.2, so both end together. Fire(3) runs, and a listener calls StopTimer(4). Today RemoveAll matches nothing, the call does nothing, and Fire(4) follows. With the ids waiting in a field, _ending holds only 4 when the listener runs, StopTimer takes it out, and the loop finishes without firing it. This relies on Fire calling its listeners synchronously, which is probably so but should be checked. ProcessesManager both stops timers by id and starts new ones, so a late event for an id it has given up is a plausible source of confusion there.

I considered leaving ended timers in _timers and removing each one just before it fires. StopTimer would then work unchanged, but any save in the middle of the loop would store timers that have already run out, and there would be one save per ended timer instead of one for the whole tick. A stopped mark on the timer itself would put another field into an object that gets saved, and I don't want to touch the stored data. A separate list of ids avoids both and keeps the single Save before the first event.

The details matter in a few places. Each id leaves _ending before its event fires, so a listener that stops the very timer it is being told about changes nothing. I take ids from the front, which keeps the firing order as it is. A loop that rereads the count also tolerates removals made by listeners, where a foreach over the same list would throw. If a listener throws, the rest of that tick's events are lost today; clearing _ending at the start of every tick keeps it that way instead of firing leftovers at some later moment. Stopping a waiting timer needs no save of its own, because Tick has already saved without it.

A test should let two timers end in one tick, stop the second from the first one's listener, and expect only the first id. It should also check that without any stop both ids arrive in the order they were started, that a listener stopping its own id does not disturb the next one, and that a timer started by a listener is not fired in the same tick.

@@ -19,6 +19,8 @@
 		private readonly IDataService _data;
 		private readonly EndGameTimer _endGameTimer;
 		private readonly List<Timer> _timers = new List<Timer>();
+		// Ids of the timers that ended in the current tick and still wait to be fired, in order.
+		private readonly List<int> _ending = new List<int>();
 		private int _lastId;
 		private float _realtime;
 
@@ -72,10 +74,12 @@
 		}
 
 		/// <summary>
-		/// Ends a timer at once without firing EndGameTimer.
+		/// Ends a timer at once without firing EndGameTimer. This holds as well for a timer that ran
+		/// out in the current tick and whose EndGameTimer has not been fired yet.
 		/// </summary>
 		public void StopTimer(int id)
 		{
+			_ending.Remove(id);
 			if (_timers.RemoveAll(x => x.Id == id) > 0)
 				Save();
 		}
@@ -88,14 +92,25 @@
 
 			foreach (var timer in _timers)
 				timer.Remaining -= timer.InGameTime ? Time.deltaTime : realDelta;
-			var ended = _timers.FindAll(x => x.Remaining <= 0f);
-			if (ended.Count == 0)
+
+			_ending.Clear();
+			foreach (var timer in _timers)
+			{
+				if (timer.Remaining <= 0f)
+					_ending.Add(timer.Id);
+			}
+			if (_ending.Count == 0)
 				return;
 
 			_timers.RemoveAll(x => x.Remaining <= 0f);
 			Save();
-			foreach (var timer in ended)
-				_endGameTimer.Fire(timer.Id);
+			// A listener may stop timers that are still waiting here, so the list can shrink meanwhile.
+			while (_ending.Count > 0)
+			{
+				var id = _ending[0];
+				_ending.RemoveAt(0);
+				_endGameTimer.Fire(id);
+			}
 		}
 
 		private void Save()
